Pulling to refresh the category tree always throws the user back to the root. The handler clears the selection before fetching, so someone deep in a folder loses their place and the shared category context is emptied. A refresh should keep the user where they were. If the selected item still exists in the fresh tree, keep it selected. If it has gone, select its closest surviving ancestor. Fall back to the root only when nothing matches. On phones, a category selection should come back with the list it was tapped in. When a load fails or returns nothing, the shared context should again show the selection that is still in place, instead of staying empty.

Today the refresh handler `_view_OnUserWantsCategoryRefresh` first assigns `_selectedNode = null`. That empties the category context and calls `NotifyContextChange`. It then awaits `GetCategories`. Inside `GetCategories`, the new converter converts around the old selection's Guid. After a refresh that is `Guid.Empty`, and the selection becomes the first Root node. So every refresh lands on the root, however deep the user had navigated.

The information needed to do better exists before the request goes out. The old converter can walk parents with `GetParentItem`, and every `TreeViewNode` carries `ItemNo`, `ItemType` and `TreeItemType`. Guids are the wrong key across a refetch. They are probably handed out when a converter is built, so a Guid from the old tree should not be trusted in the new one. Item number and item type, by contrast, come from the server data and are stable. My plan is to record the path from the root to the current selection in the old tree, then replay it level by level in the new tree.

The obvious alternative is to search the new tree for the selected item directly. The converter only exposes `Convert(Guid)`, which returns the list of nodes arranged around one selection, plus `GetParentItem`. There is no lookup by item number and no full enumeration. Replaying the path fits that API. `Convert(Guid.Empty)` gives the root level. Converting around each matched node then probably exposes its children, where the next path element can be matched. Replaying the path also gives the fallback for free: the walk stops at the first level that no longer exists, and the deepest match so far becomes the selection.

I want to keep the old behaviour for every call of `GetCategories` other than the refresh. Subclasses may call it directly, for instance after the document-mode criteria change, and there resetting to the root may be intended. I will add an optional `keepSelection` parameter that defaults to false. Existing calls of the form `GetCategories(criteria)` still compile and still select the root. The refresh handler passes true and no longer nulls the selection first. The path is captured inside the try block, before the response replaces `_converter`. It is only built when a converter and a selection both exist. Otherwise it is empty and the old branch runs unchanged.

Matching rules live in a small static helper. For a path element whose `TreeItemType` is Root, any Root candidate matches, since the root's item number may not mean anything. For the other elements, `ItemType` must be equal and `ItemNo` must be equal under `object.Equals`, so I do not depend on the static type of `ItemNo`. Root candidates are excluded on those levels. Each converted list probably also contains ancestors of the converted node. To keep an ancestor that happens to repeat an item from being matched again, I keep a set of Guids already matched and skip those. Building the path uses a visited set of Guids too. If `GetParentItem` ever returned a node already seen, for example the root returning itself, the walk stops instead of looping.

Phones need one more thought. On a phone, tapping a category does not redraw the list: `view_OnNodeSelected` leaves the list as it was, which is the list around the category's parent. If a refresh restores a category selection on a phone, the restored list should be that same parent list, not the list converted around the category. The phone-and-category test is currently written twice, once in the virtual `CollapseListAtCategorySelection` and once inline in `view_OnNodeSelected`. I will pull it into a private `IsCollapsedOnPhone(TreeViewNode)`. The base `CollapseListAtCategorySelection` returns `IsCollapsedOnPhone(_selectedNode)`, which keeps its result identical. The save controller's override is unaffected. The tap handler and the restore logic use the helper on their own node. For the tap handler the semantics change slightly on phones: a null tapped node used to fail in the phone-and-category test itself, and now fails only once `selectedNode.Guid` is read for `Convert`.

The second weak spot is the context during the fetch. `GetCategories` writes `_categoryContext.SelectedCategoryTreeViewItem = null` directly, without the setter, and only the later assignment to `_selectedNode` puts a value back. On a null response the method returns early, and on an exception the catch in the caller reports it. In both cases the context stays null. Once the refresh stops clearing the selection, that would leave `_selectedNode` holding a node while the context says nothing is selected. I will track a `selectionSettled` flag that is set right after the new selection is assigned. If it is still false in the finally block, the kept `__selectedNode` is written back into the context. This happens without notification, mirroring the silent clear at the start. For a first load that fails, the kept selection is null, so the context ends up null exactly as now. The difference shows for a refresh or a subclass call that fails while a selection exists: the context then reflects that selection instead of staying empty. I name this in the task.

To write the context from two places without duplicating the object initializer, the body of the `_selectedNode` setter moves into `WriteSelectionToContext(TreeViewNode)`. It builds the `CategoryTreeItemContext` from `ItemNo`, `Name` and `ItemType.ToWSCategoryTreeItemType()`, or clears the item for null. The setter still assigns the backing field, writes the context and then calls `NotifyContextChange`, in the same order, so subclasses still read the new selection when notified.

Here is a concrete case on a tablet. The tree has the root, a folder with item number 12 under it, and a category with item number 40 inside that folder, and the user has selected 40. Today a refresh nulls the selection and notifies. It then converts around `Guid.Empty`, selects the root and shows the root level. With the new behaviour the captured path is root, 12, 40. In the fresh tree the root matches in `Convert(Guid.Empty)`, 12 matches in the list around the root, and 40 matches in the list around 12. The selection becomes the new node for 40, and the view shows `Convert` around its new Guid. If 40 was deleted on the server, the walk stops after 12, folder 12 is selected and its list is shown. If even the root cannot be matched, the walk ends with nothing found, and the result is the root from the `Guid.Empty` list, the same outcome as today.

On a phone with category 40 selected, the same walk finds 40. Because it is a category on a phone, the list shown is converted around `GetParentItem(40)`, which is folder 12's list. That is what the user was looking at when they tapped it. The selection stays on 40, just as after a tap. A later `OnLoadDataAndUpdateUI` then moves the selection to the parent through the existing collapse step. That is how a tapped category behaves today, and I leave it alone.

A refresh without any selection produces an empty path, so it takes the unchanged branch and selects the root. After `OnResetController` both the converter and the selection are null, so the next load also starts at the root. I will say so in the reset comment.

Several comments become false and need mending: the refresh handler's note about clearing the selection, the note in `OnLoadDataAndUpdateUI` that the selection after `GetCategories` is always the root, the note in `GetCategories` that the selection after a refresh is null, and the summary of `GetCategories`, which should now describe `keepSelection` and the context write-back.

Tests should pin down several cases. A refresh with a deep selection keeps it when the item still exists. A removed item falls back to its deepest surviving ancestor, and a tree with no match at all falls back to the root. On the phone idiom, a category selection comes back with its parent's list. A null response or an exception leaves the context equal to the kept selection. A plain `GetCategories(criteria)` call still selects the root. The context item and the number of `NotifyContextChange` calls per refresh are worth asserting as well: a refresh now notifies once, where today it notifies twice.

@@ -58,21 +58,7 @@
             set
             {
                 __selectedNode = value;
-                if (value != null)
-                {
-                    // A new context item is built from the node's number, name and converted item
-                    // type, replacing any earlier item.
-                    _categoryContext.SelectedCategoryTreeViewItem = new CategoryTreeItemContext
-                    {
-                        ItemNo = value.ItemNo,
-                        ItemName = value.Name,
-                        ItemType = value.ItemType.ToWSCategoryTreeItemType()
-                    };
-                }
-                else
-                {
-                    _categoryContext.SelectedCategoryTreeViewItem = null;
-                }
+                WriteSelectionToContext(value);
                 // Runs after the context is written, so subclasses reacting to the notification
                 // read the new selection.
                 NotifyContextChange();
@@ -115,9 +101,10 @@
             }
             else
             {
-                // CollapseListAtCategorySelection reads _selectedNode. After GetCategories
-                // it is the root node, or null if the server returned no root; null does not
-                // collapse.
+                // CollapseListAtCategorySelection reads _selectedNode. After a first load or a
+                // reset it is the root node, or null if the server returned no root; after a
+                // refresh it is the node found again in the fresh tree, which can be a category.
+                // null does not collapse.
                 if (CollapseListAtCategorySelection())
                 {
                     // On phones with a category selected, the selection moves to that category's
@@ -139,8 +126,17 @@
         /// </summary>
         protected virtual bool CollapseListAtCategorySelection()
         {
+            return IsCollapsedOnPhone(_selectedNode);
+        }
+
+        /// <summary>
+        /// The phone-and-category test on any node: true only on the Phone idiom for a non-null
+        /// node whose item type is Category.
+        /// </summary>
+        private bool IsCollapsedOnPhone(TreeViewNode node)
+        {
             return _deviceInfo.GetDeviceIdidom() == DeviceIdiom.Phone &&
-                _selectedNode != null && _selectedNode.ItemType == TreeItemObjectType.Category;
+                node != null && node.ItemType == TreeItemObjectType.Category;
         }
 
         /// <summary>
@@ -154,11 +150,10 @@
             {
                 try
                 {
-                    // Clearing the selection first makes GetCategories convert with Guid.Empty and
-                    // then select the root node. Assigning null here also empties the context and
-                    // notifies.
-                    _selectedNode = null;
-                    await GetCategories(_categoryContext.DocumentModeCriteria);
+                    // The selection is kept, so GetCategories can look it up again in the fresh
+                    // tree and select it, its deepest surviving ancestor or the root. The context
+                    // is only rewritten once that selection is settled.
+                    await GetCategories(_categoryContext.DocumentModeCriteria, keepSelection: true);
 
                     NotifyTreeViewChange();
                 }
@@ -171,11 +166,11 @@
 
         private void view_OnNodeSelected(object sender, TreeViewNode selectedNode)
         {
-            // Uses the same phone-and-category test as CollapseListAtCategorySelection, but on the
-            // tapped node. It relies on an earlier load having built _converter. On a phone,
-            // tapping a category leaves the list as it is, but the node is still recorded as
-            // selected below.
-            if (!(_deviceInfo.GetDeviceIdidom() == DeviceIdiom.Phone && selectedNode.ItemType == TreeItemObjectType.Category))
+            // Uses the same phone-and-category test as the base CollapseListAtCategorySelection,
+            // but on the tapped node. It relies on an earlier load having built _converter. On a
+            // phone, tapping a category leaves the list as it is, but the node is still recorded
+            // as selected below.
+            if (!IsCollapsedOnPhone(selectedNode))
             {
                 List<TreeViewNode> viewItems = _converter.Convert(selectedNode.Guid);
                 UpdateUiOnView(viewItems);
@@ -190,18 +185,27 @@
         /// <summary>
         /// Wraps the fetch in a background task and a refresh indicator, both undone in the finally
         /// block. If the response is null, it returns early, and the old converter and selection
-        /// stay in place.
-        /// </summary>
-        protected async Task GetCategories(EmptyDocumentModeList criteria)
+        /// stay in place; the context then gets the kept selection back.
+        /// With keepSelection, a current selection is looked up again in the fresh tree by item
+        /// number and type, falling back to its deepest surviving ancestor and then to the root.
+        /// Without it, the root node is selected.
+        /// </summary>
+        protected async Task GetCategories(EmptyDocumentModeList criteria, bool keepSelection = false)
         {
             BackgroundTaskDescriptor backgroundTask = null;
+            bool selectionSettled = false;
             try
             {
                 backgroundTask = StartBackgroundTask(GetFeatureType(), GetBackgroundTasktype());
+
+                // Captured before the request, because the old converter is replaced once the
+                // response arrives. Empty when nothing is loaded or selected yet.
+                var previousPath = keepSelection ? GetPathToNode(_converter, _selectedNode) : new List<TreeViewNode>();
 
                 View.SetTreeViewRefreshingIndicator(true);
                 // Written directly rather than through the setter, so no NotifyContextChange
-                // happens here and _selectedNode keeps its value until the root is chosen below.
+                // happens here and _selectedNode keeps its value until a new selection is chosen
+                // below. If none is chosen, the finally block writes the kept selection back.
                 _categoryContext.SelectedCategoryTreeViewItem = null;
 
                 var parameters = new GetCategoriesTreeParams();
@@ -228,18 +232,37 @@
                 var categoryTreeItems = response.TreeItems != null ? response.TreeItems : new WSCategoryTreeItem[0];
                 _converter = new CategoryTreeConverter(categoryTreeItems);
 
-                // Converts around the selection held before the fetch; after a refresh that
-                // selection is null, giving Guid.Empty.
-                var selectedGuid = _selectedNode == null ? Guid.Empty : _selectedNode.Guid;
-                var viewItems = _converter.Convert(selectedGuid);
-
-                // The selection becomes the first Root node, or null if the server returned none.
-                // Either way the setter updates the context and notifies.
-                _selectedNode = viewItems.FirstOrDefault(item => item.TreeItemType == TreeItemType.Root);
+                List<TreeViewNode> viewItems;
+                if (previousPath.Count > 0)
+                {
+                    // The previous selection, or its deepest surviving ancestor, is found again in
+                    // the fresh tree; the root is the last fallback. The setter updates the context
+                    // and notifies.
+                    _selectedNode = FindInCurrentTree(previousPath, out viewItems);
+                }
+                else
+                {
+                    // Converts around the selection held before the fetch; on a first load, after
+                    // a reset or on a refresh without selection it is null, giving Guid.Empty.
+                    var selectedGuid = _selectedNode == null ? Guid.Empty : _selectedNode.Guid;
+                    viewItems = _converter.Convert(selectedGuid);
+
+                    // The selection becomes the first Root node, or null if the server returned none.
+                    // Either way the setter updates the context and notifies.
+                    _selectedNode = viewItems.FirstOrDefault(item => item.TreeItemType == TreeItemType.Root);
+                }
+                selectionSettled = true;
                 UpdateUiOnView(viewItems);
             }
             finally
             {
+                // On a null response or an exception no new selection was settled. The context
+                // cleared above gets the kept selection back, without notification, just as it
+                // was cleared.
+                if (!selectionSettled)
+                {
+                    WriteSelectionToContext(__selectedNode);
+                }
                 // Runs on success, on the null-response return and on exceptions, so the indicator
                 // and the background task are always ended.
                 View.SetTreeViewRefreshingIndicator(false);
@@ -257,6 +280,108 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new context item from the node's number, name and converted item type,
+        /// replacing any earlier item, or clears it for null. Does not notify.
+        /// </summary>
+        private void WriteSelectionToContext(TreeViewNode node)
+        {
+            if (node != null)
+            {
+                _categoryContext.SelectedCategoryTreeViewItem = new CategoryTreeItemContext
+                {
+                    ItemNo = node.ItemNo,
+                    ItemName = node.Name,
+                    ItemType = node.ItemType.ToWSCategoryTreeItemType()
+                };
+            }
+            else
+            {
+                _categoryContext.SelectedCategoryTreeViewItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Nodes from the root down to the given node, following parent links of the given
+        /// converter. Empty when either is null. A node seen twice ends the walk.
+        /// </summary>
+        private static List<TreeViewNode> GetPathToNode(CategoryTreeConverter converter, TreeViewNode node)
+        {
+            var path = new List<TreeViewNode>();
+            if (converter == null || node == null)
+            {
+                return path;
+            }
+
+            var visited = new HashSet<Guid>();
+            var current = node;
+            while (current != null && visited.Add(current.Guid))
+            {
+                path.Insert(0, current);
+                current = converter.GetParentItem(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows previousPath through the current converter one level at a time. Stops at the
+        /// first level that no longer exists, so the deepest node still present wins. If not even
+        /// the root matches, the new root (or null) is returned with the list around Guid.Empty.
+        /// For a category on a phone the list is converted around its parent, the list the
+        /// category was tapped in.
+        /// </summary>
+        private TreeViewNode FindInCurrentTree(List<TreeViewNode> previousPath, out List<TreeViewNode> viewItems)
+        {
+            var rootItems = _converter.Convert(Guid.Empty);
+            var visited = new HashSet<Guid>();
+            TreeViewNode found = null;
+            List<TreeViewNode> foundItems = rootItems;
+
+            foreach (var previous in previousPath)
+            {
+                var match = foundItems.FirstOrDefault(item => !visited.Contains(item.Guid) && IsSameItem(item, previous));
+                if (match == null)
+                {
+                    break;
+                }
+                visited.Add(match.Guid);
+                found = match;
+                foundItems = _converter.Convert(match.Guid);
+            }
+
+            if (found == null)
+            {
+                viewItems = rootItems;
+                return rootItems.FirstOrDefault(item => item.TreeItemType == TreeItemType.Root);
+            }
+
+            if (IsCollapsedOnPhone(found))
+            {
+                var parent = _converter.GetParentItem(found);
+                viewItems = _converter.Convert(parent == null ? Guid.Empty : parent.Guid);
+            }
+            else
+            {
+                viewItems = foundItems;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A previous root matches any root. Other nodes match a non-root node with the same item
+        /// type and item number, since Guids are not carried over to a new converter.
+        /// </summary>
+        private static bool IsSameItem(TreeViewNode candidate, TreeViewNode previous)
+        {
+            if (previous.TreeItemType == TreeItemType.Root)
+            {
+                return candidate.TreeItemType == TreeItemType.Root;
+            }
+            return candidate.TreeItemType != TreeItemType.Root &&
+                candidate.ItemType == previous.ItemType &&
+                object.Equals(candidate.ItemNo, previous.ItemNo);
+        }
+
         protected abstract void NotifyContextChange();
         protected abstract void NotifyTreeViewChange();
 
@@ -266,7 +391,7 @@
         protected override void OnResetController()
         {
             // After this, the next OnLoadDataAndUpdateUI fetches from the server again instead of
-            // reusing stale tree data.
+            // reusing stale tree data, and starts at the root since no selection is left to find.
             _converter = null;
             __selectedNode = null;
         }
